Several J2534 status codes are written out as separate numbers under two names, and only comments, or nothing at all, tie each pair together. Give each code a single place where its value is set, with all names, types and values unchanged, so the pairs cannot drift apart.

Three codes are stated twice. OBD2_NOERROR is a literal 0 and OBD2_FAILED a literal 1, while ERROR_IDS has STATUS_NOERROR = 0x00 and ERR_NOT_SUPPORTED = 0x01, and the link is only a trailing comment on each enum member. Inside the enum, ERR_NULL_PARAMETER = 0x04 and ERR_NULLPARAMETER = 0x4 are the same code typed twice. Nothing makes the compiler hold any pair together: if someone altered ERR_NOT_SUPPORTED, OBD2_FAILED would stay 1 and the comment would quietly become false.

I make the enum the source. ERR_NULLPARAMETER takes its value from ERR_NULL_PARAMETER, and the two int constants become casts of their enum members. A cast of an enum constant is still a constant expression, so both stay const int and remain usable in case labels or other constants. Dropping one name of each pair would be shorter, but these are public and other code probably uses either spelling. Retyping the int constants as ERROR_IDS would break any comparison with a plain integer, so the cast belongs in the declaration.

The values do not move. OBD2_NOERROR gives 0 and OBD2_FAILED gives 1 under both forms, and comparing ERR_NULLPARAMETER with ERR_NULL_PARAMETER is true under both. Since constants are copied into the assemblies that use them, equal values also mean that already built callers keep working. Turning 4 back into a name can still give either spelling, so that warning stays in the comment. One trap deserves a sentence of its own: OBD2_FAILED pairs with ERR_NOT_SUPPORTED and not with the similarly named ERR_FAILED, so pointing it at the latter would be an easy mistake.

The trailing comments on the two enum members should now say that the other name reads from them. A small test could pin the literals 0, 1 and 4 against both names of each pair; comparing the names only with each other would no longer prove much.

@@ -30,8 +30,8 @@
         /// </summary>
         public enum ERROR_IDS : uint
         {
-            STATUS_NOERROR = 0x00,//OBD2_NOERROR
-            ERR_NOT_SUPPORTED = 0x01, // //OBD2_FAILED
+            STATUS_NOERROR = 0x00, // OBD2_NOERROR takes its value from here.
+            ERR_NOT_SUPPORTED = 0x01, // OBD2_FAILED takes its value from here.
             ERR_INVALID_CHANNEL_ID = 0x02,
             ERR_INVALID_PROTOCOL_ID = 0x03,
             ERR_NULL_PARAMETER = 0x04,
@@ -60,10 +60,11 @@
             ERR_NEG_RESPONCE = 0x64, // J2534-1 Error. This shouldn't really happen.
             ERR_ADDRESS_NOT_CLAIMED = 0x10000, // J2534-2 Error. An attempt to transmit with a source address not already claimed.
             /// <summary>
-            /// ERR_NULLPARAMETER has the same value, 0x04, as ERR_NULL_PARAMETER, so the two
-            /// compare equal, and converting 4 back to a name may give either one.
+            /// ERR_NULLPARAMETER is a second spelling of ERR_NULL_PARAMETER and takes its value
+            /// from it, so the two compare equal, and converting 4 back to a name may give
+            /// either one.
             /// </summary>
-            ERR_NULLPARAMETER = 0x4,
+            ERR_NULLPARAMETER = ERR_NULL_PARAMETER,
             ERR_7F = 0xA0
         }
 
@@ -116,8 +117,12 @@
         public const int WRITE_DELAY_TIME = 150;
         public const int TESTER_NODE_ADDRESS = 241;
         public const int OBD2_MAX_NUM_MSG = 8;
-        public const int OBD2_NOERROR = 0;
-        public const int OBD2_FAILED = 1;
+        /// <summary>
+        /// OBD2_NOERROR and OBD2_FAILED are int forms of ERROR_IDS members. OBD2_FAILED pairs
+        /// with ERR_NOT_SUPPORTED, not with ERR_FAILED.
+        /// </summary>
+        public const int OBD2_NOERROR = (int)ERROR_IDS.STATUS_NOERROR;
+        public const int OBD2_FAILED = (int)ERROR_IDS.ERR_NOT_SUPPORTED;
         /// <summary>
         /// NULL is a short constant equal to zero, not a null reference.
         /// </summary>
